Notices raised through the shared prompts are fire-and-forget, and nothing coordinates them. When two or three arrive close together, each opens its dialog while the earlier ones are still up, so they stack and the user may meet the last message first. Notices should appear one at a time, in the order they reach the UI thread, with the next opening only after the current one has closed. Raising a notice must still return at once, and one that fails to open must not hold back those behind it. Titles, messages and button labels stay as they are.

The notice presenter works out a button label, posts a call to LanreraChoiceDialog.InformAsync onto the UI thread and returns. The existing comment says that the call is not awaited, and that is right for the code raising the notice, which should not block. The trouble is that nobody else awaits it either. Once the posted callback has started InformAsync, nothing records that a notice is on screen, so the next posted callback starts its own InformAsync regardless.

Take two notices raised back to back, titled "A" and "B", each with one option labelled "OK". Under the present lines the first callback calls InformAsync for "A", which probably hands control back as soon as it has to wait for the user. The second callback then calls InformAsync for "B" while "A" is still open. Under the new lines the first callback finds _noticeOpen false, sets it and opens "A". The second finds it true, puts a waiter in WaitingNotices and stops there. When "A" closes, its finally block releases that waiter and "B" opens with the same title, message and label it would have had before.

I want the waiting to live behind the post and not in front of it. Awaiting or blocking in the presenter delegate would change what callers get, because a notice would then hold up the code that raised it. With the wait inside ShowNoticeInTurnAsync, the presenter still only posts and returns. The posted lambda still returns a task, just as it does with InformAsync, so the call to UiThread.Post keeps its shape.

For the ordering I considered a SemaphoreSlim with a single slot, which would be shorter. Its documentation makes no promise about the order in which waiters are released, though, and order is half of what is wanted here. An explicit Queue of TaskCompletionSource gives first in, first out by construction. A queue of titles and messages drained by one loop would also keep the order, but an exception from one dialog would end the loop with the rest still pending. With one task per notice, a failure stays with the notice that caused it.

The handover needs some care. If the finally block cleared the flag and then released the next waiter, a notice posted in between could see the flag false and open ahead of the queue, or alongside the one just released. So the flag stays true whenever a waiter takes over, and it is cleared only when the queue is empty. The waiters are created with RunContinuationsAsynchronously, so that releasing one does not run the next notice's code inside the finally block of the one that has just ended.

No lock is needed as long as the flag and the queue are touched only on the UI thread. Entry is through UiThread.Post, and the awaits should resume there through the dispatcher's synchronization context; I should confirm that context is in place inside posted callbacks. The state is static and sits outside Wire. AvaloniaPlatform calls Wire, and a repeated call would replace the delegates without forgetting an open notice or losing the ones in the queue. A notice without options still gets the empty label it gets today, since that line is not part of this problem.

A test should post three notices in a row and check that only the first is open, that closing it opens the second, and that the third follows the second. Another should make the first InformAsync call throw and check that the second notice still opens, because that path depends on the finally block. A third should let the queue run empty and then raise one more notice, which must open immediately; that pins down the clearing of the flag. It is also worth asserting that the presenter returns while a notice is still open.

@@ -1,6 +1,7 @@
 /*
  * Installs five delegates on UserPrompt that route shared prompts to LanreraChoiceDialog. Options
- * are translated to dialog options with their labels kept and roles mapped.
+ * are translated to dialog options with their labels kept and roles mapped. Notices open one at a
+ * time, in the order in which they reach the UI thread.
  */
 using Lanrera.Windows.ViewModels;
 
@@ -12,6 +13,13 @@
 /// </summary>
 public static class LanreraPromptPresenter
 {
+    // Notices that wait for the open one to close, oldest first. This queue and the flag below are
+    // touched on the UI thread only, so they need no lock.
+    private static readonly Queue<TaskCompletionSource> WaitingNotices = new();
+
+    // True from the moment a notice takes its turn until no notice is left to take over.
+    private static bool _noticeOpen;
+
     /// <summary>부팅 시 호출. 여러 번 불려도 프레젠터만 같은 동작으로 교체된다.</summary>
     public static void Wire()
     {
@@ -44,8 +52,8 @@
             // A notice with no options gets an empty button label.
             string label = options.Count > 0 ? options[0].Label : "";
             // The call is posted and not awaited, so the presenter returns before the notice
-            // closes.
-            UiThread.Post(() => LanreraChoiceDialog.InformAsync(null, title, message, label)); // 기다리지 않는 안내 — UI 스레드 위임
+            // closes, or even opens when an earlier notice is still up.
+            UiThread.Post(() => ShowNoticeInTurnAsync(title, message, label)); // 기다리지 않는 안내 — UI 스레드 위임
         };
     }
 
@@ -59,4 +67,32 @@
         PromptRole.Destructive => LanreraChoiceRole.Destructive,
         _ => LanreraChoiceRole.Normal
     };
+
+    /// <summary>
+    /// Opens a notice once every earlier notice has closed. Must be called on the UI thread.
+    /// </summary>
+    private static async Task ShowNoticeInTurnAsync(string title, string message, string label)
+    {
+        if (_noticeOpen)
+        {
+            TaskCompletionSource turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            WaitingNotices.Enqueue(turn);
+            await turn.Task;
+        }
+
+        _noticeOpen = true;
+        try
+        {
+            await LanreraChoiceDialog.InformAsync(null, title, message, label);
+        }
+        finally
+        {
+            // The flag stays set during a handover, so a notice posted meanwhile cannot jump the
+            // queue. A notice that failed hands over as well.
+            if (WaitingNotices.TryDequeue(out TaskCompletionSource? next))
+                next.SetResult();
+            else
+                _noticeOpen = false;
+        }
+    }
 }
